The volume image factory builds a header holder, a repository monitor and the image itself in several steps. If any step after the first one throws, the objects already built are dropped without being disposed. That can happen while reading the header, preparing the snapshot, fetching repository summary info, constructing the image or binding the monitor. Both the implementation-dependent path and the backup path have this gap, and the attribute on each method openly hopes for a later cleanup that cannot happen here. A failed creation should release everything the factory itself made and still report the original exception unchanged.

Today `Create` asks the snapshot for a header holder and, when no header is passed, reads the header through it. It then calls `TryInitializeWritable` and news up an empty `VolumeImageRepositoryMonitor`. It constructs a `VolumeImage` with `repository.GetSummaryInfo()` evaluated inline and finally calls `volumeImageRepositoryMonitor.Initialize(volumeImage, repository)`. `CreateFromBackup` does the monitor part of this with a `BackupVolumeImage`. Every step after the first allocation can throw, and none of them sits inside a try. When one throws, the locals simply go out of scope. The CA2000 suppression on both methods says "It will be disposed later. Hopefully...", but nobody holds a reference to dispose them later. The header holder, the monitor and an image that was built but never bound are lost. The warning is really pointing at this.

The cause is the two-phase pairing the class comment describes. The image needs the monitor in its constructor, and the monitor can only be bound once the image exists. So there is always a window in which this method alone owns several objects. Ownership passes to the caller only at `return`. Until then the factory has to clean up after itself.

I want each method to keep its locals declared before a try, assigned inside it, and released in a bare `catch` that ends in `throw;`. The original exception and its stack reach the caller untouched. A small private helper takes the objects built so far, newest first, casts each to `IDisposable`, skips nulls and anything not disposable, and swallows exceptions from `Dispose` so that a secondary cleanup failure cannot hide the real one. I considered pushing the monitor pairing into one generic helper that both methods call. That would require `Initialize` to accept whatever common type the helper passes. I would rather not rely on that, so each method keeps its own `Initialize` call with the same static argument types as today: `VolumeImage` and `BackupVolumeImage`. A `finally` guarded by a success flag would also work, but `catch`/`throw;` says the same thing with one less variable. Casting through `object` also means I never assume which of these types is disposable. The image is almost certainly disposable given the CA2000 warning, and the monitor and holder probably are.

Disposing the image and then the monitor may dispose the monitor twice if the image already owns it, which seems likely. The .NET contract for `Dispose` requires tolerating repeated calls, and any exception from it is swallowed anyway. I accept that in exchange for never leaking the monitor when the image does not own it. The snapshot itself is left alone. The caller passed it in and still owns it, even if `TryInitializeWritable` has already changed it. Only the success path returns, so callers resolving `IVolumeImageFactory` through the container see no difference when nothing fails.

For example, take `Create` with `header` null, where `Initialize` throws. Today the exception propagates and the image, monitor and holder stay undisposed. With the change, the image, monitor and holder are disposed in that order and the same exception object is rethrown. If instead `repository.GetSummaryInfo()` throws, the monitor already exists and the image is still null. The helper then skips the null, disposes the monitor and the holder, and rethrows. If `TryInitializeWritable` throws, only the holder exists, and it is disposed.

Apart from that, the summary of `CreateFromBackup` says only the monitor pairing is shared with `Create`. That becomes incomplete once failure cleanup is shared too, so I mend it. The new code uses `IDisposable` and `Exception`, so the file needs `using System;`. I leave the suppression attributes as they are. The analyzer still cannot follow ownership into the returned image, and the justification still holds on the success path.

A test should use a fake snapshot whose header holder records disposal and a repository whose `GetSummaryInfo` throws. It should check that the holder is disposed and that the thrown exception is the very instance the fake raised. A second case should make the monitor binding fail and confirm the image gets disposed. A third should make `Dispose` itself throw and verify that the original exception still surfaces. The backup path needs the same checks without the holder.

@@ -5,6 +5,7 @@
  * initialized with the image and repository only after the image exists. That order breaks the
  * mutual dependency between them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Replay.Common.WhiteLabeling.Contracts;
 using Replay.Core.Contracts.BackupStorage;
@@ -34,31 +35,72 @@
         public IVolumeImage Create(IRepository repository, AgentAssociation agentAssociation, IImplementationDependentVolumeSnapshot volumeSnapshot, VolumeImageHeaderLight header = null)
         {
             IVolumeImageHeaderHolder volumeImageHeaderHolder = volumeSnapshot.CreateVolumeImageHeaderHolder();
-            if (header == null)
+            VolumeImageRepositoryMonitor volumeImageRepositoryMonitor = null;
+            VolumeImage volumeImage = null;
+            try
             {
-                header = volumeImageHeaderHolder.ReadVolumeImageHeaderLight();
+                if (header == null)
+                {
+                    header = volumeImageHeaderHolder.ReadVolumeImageHeaderLight();
+                }
+
+                volumeSnapshot.TryInitializeWritable(header);
+                // The monitor is created empty here and bound after the image is constructed;
+                // initializing it earlier is impossible because the image does not exist yet.
+                volumeImageRepositoryMonitor = new VolumeImageRepositoryMonitor();
+                volumeImage = new VolumeImage(volumeSnapshot, repository.GetSummaryInfo(), agentAssociation, volumeImageHeaderHolder, _whiteLabelingService, volumeImageRepositoryMonitor);
+                volumeImageRepositoryMonitor.Initialize(volumeImage, repository);
+                return volumeImage;
             }
-
-            volumeSnapshot.TryInitializeWritable(header);
-            // The monitor is created empty here and bound after the image is constructed;
-            // initializing it earlier is impossible because the image does not exist yet.
-            var volumeImageRepositoryMonitor = new VolumeImageRepositoryMonitor();
-            var volumeImage = new VolumeImage(volumeSnapshot, repository.GetSummaryInfo(), agentAssociation, volumeImageHeaderHolder, _whiteLabelingService, volumeImageRepositoryMonitor);
-            volumeImageRepositoryMonitor.Initialize(volumeImage, repository);
-            return volumeImage;
+            catch
+            {
+                DisposeAfterFailure(volumeImage, volumeImageRepositoryMonitor, volumeImageHeaderHolder);
+                throw;
+            }
         }
 
         /// <summary>
         /// Backup-based snapshots skip the header holder and the writable initialization; only the
-        /// monitor pairing is shared with Create.
+        /// monitor pairing and the cleanup after a failure are shared with Create.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It will be disposed later. Hopefully...")]
         public IVolumeImage CreateFromBackup(IRepository repository, AgentAssociation agentAssociation, IBackupBasedVolumeSnapshot volumeSnapshot)
         {
-            var volumeImageRepositoryMonitor = new VolumeImageRepositoryMonitor();
-            var volumeImage = new BackupVolumeImage(volumeSnapshot, repository.GetSummaryInfo(), agentAssociation, _whiteLabelingService, volumeImageRepositoryMonitor);
-            volumeImageRepositoryMonitor.Initialize(volumeImage, repository);
-            return volumeImage;
+            VolumeImageRepositoryMonitor volumeImageRepositoryMonitor = null;
+            BackupVolumeImage volumeImage = null;
+            try
+            {
+                volumeImageRepositoryMonitor = new VolumeImageRepositoryMonitor();
+                volumeImage = new BackupVolumeImage(volumeSnapshot, repository.GetSummaryInfo(), agentAssociation, _whiteLabelingService, volumeImageRepositoryMonitor);
+                volumeImageRepositoryMonitor.Initialize(volumeImage, repository);
+                return volumeImage;
+            }
+            catch
+            {
+                DisposeAfterFailure(volumeImage, volumeImageRepositoryMonitor);
+                throw;
+            }
+        }
+
+        // Disposes what a failed Create or CreateFromBackup has already built, newest first,
+        // without letting a cleanup error hide the original exception.
+        private static void DisposeAfterFailure(params object[] createdObjects)
+        {
+            foreach (object createdObject in createdObjects)
+            {
+                var disposable = createdObject as IDisposable;
+                try
+                {
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more than a secondary cleanup failure.
+                }
+            }
         }
     }
 }
